When parsing a GetPinPukStatus response fails partway, the response object is left half updated. If the status can be read but the tries-remaining count cannot, Status already shows the new value although the parse is marked Failed, so the two properties no longer describe one answer from the device. A failed parse should leave both Status and TriesRemaining exactly as they were before it began, still mark the response Failed and still rethrow. The order in which the two values are written and read should also be stated in one place. Successful parsing, the bytes on the wire and the public members must not change.

This response carries two values that only make sense together: a PinPukStatus and the number of tries remaining. At the moment they live in two independent private fields, and ParseBinaryStream fills them one after the other. The status enum goes straight into its field, and only then does Globals.UnPack read the count into the other one. Between those two statements the object already holds something the device never sent as a whole.

The comment in the parse method admits as much: if the second read throws, status has already been overwritten. The file's header says Parsed becomes Failed in that case and the exception is rethrown, so a caller does get told. But the object survives the exception, and its Status property answers with a value taken from an incomplete reply. Nothing about the property itself hints that it should be distrusted.

Take a freshly built response and a stream that ends right after the encoded status. The constructor sets PinPukStatus.Invalid and an empty TU8. With the present lines the enum read succeeds and replaces Invalid, then the count read throws. The result is Parsed at Failed with Status showing the decoded value. With the new lines the decoded status exists only in a local variable when the exception arrives, so Status is still Invalid and TriesRemaining is still the empty TU8 from the constructor.

A reused response shows the mix more sharply. Suppose it already holds one status with a count of 3, and a second reply is cut off after a different status. Today Status reports the second reply, while the count is whatever the failed UnPack call leaves in the field, either way not something that came with that status. Afterwards, the first status and the 3 both stay, and Parsed says Failed.

The smallest remedy would be two locals inside ParseBinaryStream, assigned to the fields after both reads. That cures the symptom, and I considered stopping there. What it leaves alone is the other awkwardness the header describes: the write order sits in ToBinaryStream, the read order sits in ParseBinaryStream, and a comment at the top of the file is all that ties them together. Anyone extending the answer would have to touch both methods, both fields and the order of the assignments.

I would rather give the pair a type of its own. A small private class, PinPukAnswer, holds the status and the count in readonly fields, and has a WriteTo and a ReadFrom that sit next to each other and define the layout. The response then holds a single reference. ReadFrom builds the object only once both reads have returned, so the assignment in ParseBinaryStream cannot happen with half an answer.

A class suits this better than a struct. A default struct would carry a null count and a zero status without anyone having asked for it, which is the situation the parameterless constructor exists to avoid. With a class, both constructors must build an answer explicitly. The old field initializers then have no purpose, and the constructor comment that explains why they are insufficient has to be reworded.

The properties keep their names, types and accessors. Each setter builds a new answer from the incoming value and the other half of the current one. Setting Status therefore carries the same TU8 reference across, and setting TriesRemaining leaves the status as it is. That costs a tiny allocation per set, which is of no weight for a response handled once per request, and in return the fields can stay readonly.

The bytes must be identical. WriteTo calls CalrivoSerializeRoot.WriteEnum for the status and then ToBinaryStream on the count, the same two calls in the same order as now. ReadFrom uses the same ReadEnum call with the same cast, followed by the same UnPack. The remark that the enum width depends on CalrivoSerializeRoot, and that PinPukStatus's underlying type can affect it, still matters, so it moves along with the read.

One existing subtlety stays on success: UnPack hands back its value through an out parameter, so a TU8 fetched earlier through TriesRemaining is not the one the response holds after a parse. I keep that behaviour and its warning. Copying the new value into the old TU8 would be a different contract, and it would reopen the question of what happens when something fails midway. On failure the earlier TU8 now remains the held one, which follows from leaving the answer untouched.

I also weighed resetting to Invalid and an empty count when a parse fails. It would make failure more visible on a reused object, but it discards values the caller had a moment ago and duplicates what Parsed already expresses. Leaving the state as it was is the simpler promise, and for a fresh response it gives Invalid anyway. The stream position is another matter: bytes consumed before the exception remain consumed, exactly as now.

A null count handed to the two-argument constructor is not something I change. That constructor's comment already states the rule, and it still stores what it is given. With a null count, WriteTo writes the status and then fails on the count, as ToBinaryStream does today. Adding a check there would move an exception to a different place, which has nothing to do with parsing.

As for callers, the connection code returns Status from the response, and the supervisor handler reads Status and TriesRemaining right after sending the request. Both compile unchanged and get the same values from a complete reply. Whether anything catches a parse exception and then still reads Status has to be checked, but where the count read was the one that failed, such code would only ever have been reading a leftover from a broken reply.

Tests should pin three things. A round trip through ToBinaryStream and ParseBinaryStream gives back the same status and count, with Parsed at Complete. A stream cut after the status throws, sets Parsed to Failed and leaves a fresh response at Invalid with its original TU8. The same cut stream on a response that already holds an answer leaves both old values in place. A short check that each setter leaves the other property alone would cover the rebuilt pair.

@@ -1,8 +1,10 @@
 /*
  * Carries the device's answer to GetPinPukStatus: a PinPukStatus value and a TU8 tries-remaining
- * count. ToBinaryStream writes the status enum and then the count, and ParseBinaryStream reads
- * them back in that same order, so the two methods must change together. Parsed becomes Complete
- * only after both reads succeed; on any exception it becomes Failed and the exception is rethrown.
+ * count. The two are held together in one PinPukAnswer, which also owns the wire layout: WriteTo
+ * writes the status enum and then the count, and ReadFrom reads them back in that same order, so
+ * those two methods must change together. ParseBinaryStream stores a new answer only after both
+ * reads succeed, and Parsed then becomes Complete; on any exception the previous answer stays,
+ * Parsed becomes Failed and the exception is rethrown.
  */
 using System;
 using System.IO;
@@ -23,13 +25,12 @@
         #region Constructor
 
         /// <summary>
-        /// Starts from Invalid and an empty TU8 so a freshly built response can be serialized; the
-        /// field initializers alone would leave triesRemaining null.
+        /// Starts from Invalid and an empty TU8 so a freshly built response can be serialized. These
+        /// values also remain if the first parse fails.
         /// </summary>
         public GetPinPukStatus_Response()
         {
-            status = PinPukStatus.Invalid;
-            triesRemaining = new TU8();
+            answer = new PinPukAnswer(PinPukStatus.Invalid, new TU8());
         }
 
         /// <summary>
@@ -38,8 +39,7 @@
         /// </summary>
         public GetPinPukStatus_Response(PinPukStatus status, TU8 triesRemaining)
         {
-            this.status = status;
-            this.triesRemaining = triesRemaining;
+            answer = new PinPukAnswer(status, triesRemaining);
         }
 
         #endregion
@@ -54,14 +54,14 @@
 
         public PinPukStatus Status
         {
-            get { return (status); }
-            set { status = value; }
+            get { return (answer.Status); }
+            set { answer = new PinPukAnswer(value, answer.TriesRemaining); }
         }
 
         public TU8 TriesRemaining
         {
-            get { return (triesRemaining); }
-            set { triesRemaining = value; }
+            get { return (answer.TriesRemaining); }
+            set { answer = new PinPukAnswer(answer.Status, value); }
         }
 
         #endregion
@@ -83,8 +83,7 @@
         {
             try
             {
-                CalrivoSerializeRoot.WriteEnum<PinPukStatus>(status, writer);
-                triesRemaining.ToBinaryStream(writer);
+                answer.WriteTo(writer);
                 
             }
             catch (Exception)
@@ -97,13 +96,11 @@
         {
             try
             {
-                // The enum width on the wire comes from CalrivoSerializeRoot; changing PinPukStatus's
-                // underlying type can change how many bytes this takes.
-                status = (PinPukStatus)CalrivoSerializeRoot.ReadEnum<PinPukStatus>(reader);
-                // The out parameter replaces the triesRemaining field, so a TU8 obtained earlier
-                // through TriesRemaining is no longer the one this response holds. If this read
-                // throws, status has already been overwritten.
-                Globals.UnPack(reader, out triesRemaining);
+                // Both values are read before anything is stored, so a read that throws leaves the
+                // previous status and count in place. A successful parse also replaces the TU8, so
+                // one obtained earlier through TriesRemaining is no longer the one this response
+                // holds.
+                answer = PinPukAnswer.ReadFrom(reader);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -115,10 +112,51 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// One answer from the device. Its fields are fixed once it is built, so the response always
+        /// moves from one status and count pair to another in a single assignment.
+        /// </summary>
+        private sealed class PinPukAnswer
+        {
+            public readonly PinPukStatus Status;
+            public readonly TU8 TriesRemaining;
+
+            public PinPukAnswer(PinPukStatus status, TU8 triesRemaining)
+            {
+                Status = status;
+                TriesRemaining = triesRemaining;
+            }
+
+            /// <summary>
+            /// Writes the status enum and then the count; ReadFrom must keep the same order.
+            /// </summary>
+            public void WriteTo(BinaryWriter writer)
+            {
+                CalrivoSerializeRoot.WriteEnum<PinPukStatus>(Status, writer);
+                TriesRemaining.ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            /// Reads what WriteTo writes. An answer is built only when both reads succeed.
+            /// </summary>
+            public static PinPukAnswer ReadFrom(BinaryReader reader)
+            {
+                // The enum width on the wire comes from CalrivoSerializeRoot; changing PinPukStatus's
+                // underlying type can change how many bytes this takes.
+                PinPukStatus status = (PinPukStatus)CalrivoSerializeRoot.ReadEnum<PinPukStatus>(reader);
+                TU8 triesRemaining;
+                Globals.UnPack(reader, out triesRemaining);
+                return (new PinPukAnswer(status, triesRemaining));
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
-        private PinPukStatus status = PinPukStatus.Invalid;
-        private TU8 triesRemaining = null;
+        private PinPukAnswer answer;
 
         #endregion
     }
